The power-ups balance widget redraws its number the moment any power-up count changes. A screen that plays a reward animation therefore cannot let the animation finish before the balance moves, and a reward covering several power-up types makes the number jump several times. Code that owns the widget controller should be able to call HoldBalance to keep the shown number still and ReleaseBalance to let it catch up in one refresh if anything changed. Overlapping holds must work together, and releasing without a hold should fail clearly. Without holds, the widget behaves as it does today.

OnChanged goes straight to _configurator.Configure(_component) for every event from the producer. It ignores its three arguments, because the configurator re-reads the total each time. That keeps the number correct, but it leaves nobody else a say in when the number moves. The controller has no notion of "changed, but do not show it yet", and that is the whole gap.

Take a shown balance of 5 and a reward that adds one power-up of one type and two of another, reported as two events. Today the first event configures the component at 6 and the second at 8, both immediately, even if the icons are still flying towards the widget. With a hold in place, neither event touches the component, and the release configures it once, at 8. Without a hold, the same two events still give 6 and then 8.

The event carries two long values, and it is tempting to collect them and apply them later. I don't want that. The existing design deliberately treats the event as a signal and lets the configurator supply the total, so the only thing worth remembering during a hold is that at least one change arrived. A single boolean, _hasHeldChange, is enough, and the final refresh cannot drift from the real total through arithmetic of my own.

The alternative that needs no caller is a fixed delay or a timer that merges bursts. It would slow down every ordinary update, and it would still have to guess how long an animation lasts. The code playing the animation knows exactly when it ends, so explicit hold and release calls fit better. The constructor stays as it is, which matters because the controller is registered by type in the container and its parameters are resolved there.

Holds need a count and not a flag. If two animations overlap and the first to finish cleared a flag, the number would jump while the second was still running. With _balanceHolds, two holds and one release leave the count at 1 and the widget still; the second release brings it to 0 and refreshes. If no event arrived in between, the last release does nothing to the component, since what it shows is already current. A release at count 0 is a pairing mistake in the caller. Letting the count go to -1 would make the next hold bring it back to 0 and silently have no effect, so I throw InvalidOperationException there, which needs the System namespace.

Start and stop need some thought. Starting configures the component before subscribing, and that should stay unconditional: a widget that starts while somebody holds the balance must still show a number and not an empty component. Only later changes wait. On stop, the handler is unsubscribed, and a change remembered from before must not survive, or a late release would configure a component whose controller has already stopped. Clearing _hasHeldChange in OnStop covers that, because no further event can set it until the controller starts again.

I leave the count itself alone on stop. Each hold belongs to the code that took it, and that code will still make its release. Resetting the count would turn that perfectly correct release into an exception. The consequence is that a controller restarted under an outstanding hold shows the current balance at once and then waits with new changes, which is what the holder asked for. Clicks are not affected by any of this; the store can still be opened while the number is still.

The widget controller is created by a parent controller through a generic helper, and the creating statement keeps no reference to the result. Whoever wants to use the hold will probably need that reference passed on, and how best to do so still has to be checked there. Nothing existing has to change for this to compile. I also assume that events and animation callbacks run on the same thread, as is probably the case for interface code, so the counter is a plain int.

Tests should pin down that a change without a hold configures immediately; that two changes under a hold configure nothing until release and then exactly once; that nested holds refresh only on the last release; that a release with no change in between does not configure; that a release after stop leaves the component alone; and that an unmatched release throws. The class comment and the summary on OnChanged both promise a refresh on every change, so they have to mention the hold as well.

@@ -1,8 +1,10 @@
 /*
  * Drives the power-ups balance widget. It fills the component through the configurator on start
- * and reconfigures it whenever the power-ups event producer reports a change. A click opens the
+ * and reconfigures it whenever the power-ups event producer reports a change. While the balance
+ * is held, changes wait and are shown together when the last hold is released. A click opens the
  * store on the power-ups tab. Handlers are paired between OnStart and OnStop.
  */
+using System;
 using BB.App.Facelift.UserInterface.Widgets.Views;
 using BB.Controllers;
 using BB.Features.PowerUps.Models;
@@ -20,6 +22,9 @@
         private readonly IOpenStoreCommand _openStoreCommand;
         private readonly IPowerUpsBalanceWidgetConfigurator _configurator;
 
+        private int _balanceHolds;
+        private bool _hasHeldChange;
+
         public PowerUpsBalanceWidgetController(
             IPowerUpsBalanceWidgetComponent component,
             IPowerUpsEventProducer eventProducer,
@@ -34,6 +39,37 @@
 
         public override bool HasFastInitialization => true;
 
+        /// <summary>
+        /// Keeps the shown balance still until the matching <see cref="ReleaseBalance"/>, so that a
+        /// reward animation can finish before the number moves. Holds add up.
+        /// </summary>
+        public void HoldBalance()
+        {
+            _balanceHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last hold ends, the balance is refreshed once if a change arrived
+        /// in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no hold to release.</exception>
+        public void ReleaseBalance()
+        {
+            if (_balanceHolds == 0)
+            {
+                throw new InvalidOperationException("The power-ups balance is not held.");
+            }
+
+            _balanceHolds--;
+            if (_balanceHolds > 0 || !_hasHeldChange)
+            {
+                return;
+            }
+
+            _hasHeldChange = false;
+            _configurator.Configure(_component);
+        }
+
         protected override void OnInitialize()
         {
         }
@@ -41,7 +77,8 @@
         protected override void OnStart()
         {
             // Configuring before subscribing shows the current balance at once, without waiting
-            // for the first change event.
+            // for the first change event. A hold that is already in place delays only later changes,
+            // not this first fill.
             _configurator.Configure(_component);
             _component.Clicked += OnClicked;
             _eventProducer.Changed += OnChanged;
@@ -51,6 +88,10 @@
         {
             _component.Clicked -= OnClicked;
             _eventProducer.Changed -= OnChanged;
+
+            // A release that comes after the stop must not touch the component. The holds themselves
+            // stay, because their owners still release them.
+            _hasHeldChange = false;
         }
 
         protected override void OnDispose()
@@ -59,10 +100,17 @@
 
         /// <summary>
         /// The power-up type and both values are ignored. The configurator re-reads the total, so a
-        /// change to any single type refreshes the whole balance.
+        /// change to any single type refreshes the whole balance. During a hold the change is only
+        /// remembered.
         /// </summary>
         private void OnChanged(PowerUpType a, long __, long ___)
         {
+            if (_balanceHolds > 0)
+            {
+                _hasHeldChange = true;
+                return;
+            }
+
             _configurator.Configure(_component);
         }
 
